Tracking a package always asks for a fresh quote to recalculate its delivery estimate, even when the package already has one. Refreshing status and events therefore costs an extra quoting request each time, can move a date the customer has already been given, and fails outright if the quote no longer offers the package's service. Callers should be able to ask for tracking that keeps the estimate the package already carries and judges on-time status against it. A package with no estimate should still get one. Callers who don't ask for this must see no difference.

Once tracking data comes back, Track(Package) always does the same expensive thing first. It clones the stored shipment, adds the package to the clone, calls GetAvailableServices on it, picks the service whose name matches the package's, and converts the quoted date into a number of workdays added to ShipmentDate. The result overwrites package.EstimatedDeliveryDate unconditionally, so whatever estimate the package arrived with is lost on every tracking call.

That is reasonable the first time a package is tracked, but awkward for later refreshes. The caller probably only wants the current status and movements, yet pays for a quote as well. Worse, the match uses First, so a quote that lacks the package's service name throws, and the tracking result already in hand is never applied. Nothing in the signature lets a caller say that the existing estimate is good enough.

I want this as an opt-in on the existing method, so I am adding an optional parameter, keepEstimate, which defaults to false. The call I know of elsewhere in the program passes just the package, and it compiles unchanged and still gets a fresh quote. I considered skipping the quote automatically whenever an estimate is present, but that would silently change what existing callers get: today they receive a recalculated date, and some may depend on that. The choice belongs to the caller.

The flag alone is not enough, because a package may never have been estimated. EstimatedDeliveryDate is used directly as a date, with AddWorkdays called on it, so a missing estimate is most likely the default DateTime. If I skipped the quote in that case, the check that adds one workday and compares with DateTime.Now would be false, and an ordinary shipment would be judged late. So the condition is to quote when keepEstimate is false, or when the estimate equals default(DateTime). If stored packages mark a missing date with some other placeholder, that still has to be checked; from the way the property is used here, the default value is the natural one to test.

Take an example. ShipmentDate is Monday 4 March 2024 and the quote's workday count comes out as 5, so assuming AddWorkdays skips weekends, the estimate is Monday 11 March. On a later refresh the quote is slower and the count comes out as 6. With the present lines the estimate becomes Tuesday 12 March, and the on-time limit moves one workday with it. With keepEstimate set to true and 11 March already on the package, no quote is requested, the estimate stays at 11 March, and the on-time check compares 12 March, at the shipping time of day, with the current moment.

A second example is a package whose service name no longer appears among the quoted services. Today First throws InvalidOperationException before IsOnTime or IsDelivered is assigned. With keepEstimate true and an estimate present, that code is never reached and the status is worked out normally. With keepEstimate false, or with no estimate to keep, the exception still occurs exactly as before. I am leaving that alone deliberately: inventing a date when the quote has no matching service would be a different decision, and it would affect callers who never asked for anything new.

With the quoting now conditional, I prefer to move it into a private method, EstimateDeliveryDate, which takes the shipment and the package and returns the date. Wrapping the long block in an if would bury the condition above a clone, a query and a date parse. With the helper, the tracking method shows the decision and the helper shows the calculation. The steps inside keep their order and their expressions, including the copy that holds the package, the ten-character dd/MM/yyyy parse and the final AddWorkdays on ShipmentDate, so the default path computes the same value.

The comments have to follow the code. The summary at the top says the package is requoted, which is now true only unless the caller opts to keep the estimate, so it needs that qualification. The notes about the copy and the workday arithmetic move with the calculation. The remark about the one workday of grace belongs beside the on-time check, so I fold it into the comment that explains why an empty estimate must still be quoted. The parameter gets a Spanish documentation entry like its neighbours.

The option only matters once there is tracking data. If the lookup by tracking number returns null, the quoting step is not entered today and will not be entered afterwards, whatever the flag says. The package is still appended to the loaded shipment before that shipment is returned, so the shape of the result is the same in both modes.

Tests should pin down three cases with a stubbed quote, although the direct construction of the quoting class means some seam is probably needed first. Calling with only the package must request a quote and replace the existing estimate. Calling with keepEstimate true and a real date must request none and leave that date untouched, even when no service would match. Calling with keepEstimate true and a default date must request one and fill it in. A fourth check on either side of the one-workday grace would confirm that on-time status follows the kept date.

@@ -3,8 +3,8 @@
  * delivery estimate and event list. Track(string) posts a one-item tracking request and returns
  * the first result or null, and IsPickedUp and Track(Package) both build on it. Track(Package)
  * loads the stored shipment through CtrlShipment and requotes the package with WSAmpmQuoting to
- * estimate delivery. It then sets status fields and events and appends the package to the loaded
- * shipment.
+ * estimate delivery, unless the caller asks to keep the estimate the package already carries. It
+ * then sets status fields and events and appends the package to the loaded shipment.
  */
 using DrariLix.DAL;
 using DrariLix.Models;
@@ -76,8 +76,12 @@
         /// Método para obtener el estatus y los eventos de una guía
         /// </summary>
         /// <param name="package">Paquete a rastrear</param>
+        /// <param name="keepEstimate">
+        /// Si es verdadero, conserva la fecha estimada de entrega que ya tiene el paquete y no
+        /// vuelve a cotizar; si el paquete no tiene fecha estimada, se cotiza de todos modos
+        /// </param>
         /// <returns>Envío con la información del paquete</returns>
-        public Shipment Track(Package package)
+        public Shipment Track(Package package, bool keepEstimate = false)
         {
             // The stored shipment is loaded first because both branches end by appending the
             // package to it and returning it.
@@ -85,18 +89,14 @@
             var result = Track(package.TrackingNumber);
             if (result != null)
             {
-                Shipment newShipment = ExtensionUtility.CloneJson<Shipment>(shipment);
-                newShipment.Packages.Add(package);
-                // The quote is requested on a copy that holds this package. It must include a
-                // service with the package's service name, because First throws when none matches.
-                Service services = new WSAmpmQuoting().GetAvailableServices(newShipment).Where(s => s.ServiceName == package.Service.ServiceName).First();
-
-                // The date text starts with dd/MM/yyyy, so ten characters are parsed, and the
-                // workdays from now to that date are added to the shipping date. For example,
-                // seven workdays gives an estimate seven workdays after shipping, and the package
-                // stays on time until one workday past that estimate.
-                int workingDays = GlobalUtility.GetNumberOfWorkingDays(DateTime.Now, DateTime.ParseExact(services.EstimatedDeliveryDate.Substring(0, 10), "dd/MM/yyyy", null));
-                package.EstimatedDeliveryDate = shipment.ShipmentDate.AddWorkdays(workingDays);
+                // The quote is skipped only when the caller asks to keep the estimate and the
+                // package has one. Without an estimate it is always requested, because the check
+                // below, which allows one workday past the estimate, would compare an empty date
+                // and report the package as late.
+                if (!keepEstimate || package.EstimatedDeliveryDate == default(DateTime))
+                {
+                    package.EstimatedDeliveryDate = EstimateDeliveryDate(shipment, package);
+                }
 
                 package.IsOnTime = package.EstimatedDeliveryDate.AddWorkdays(1) >= DateTime.Now;
                 package.IsDelivered = result.estatus.ToUpper() == "ENTREGADA";
@@ -178,5 +178,26 @@
 
             return shipment;
         }
+
+        /// <summary>
+        /// Método para calcular la fecha estimada de entrega de un paquete a partir de una cotización
+        /// </summary>
+        /// <param name="shipment">Envío al que pertenece el paquete</param>
+        /// <param name="package">Paquete a cotizar</param>
+        /// <returns>Fecha estimada de entrega</returns>
+        private DateTime EstimateDeliveryDate(Shipment shipment, Package package)
+        {
+            Shipment newShipment = ExtensionUtility.CloneJson<Shipment>(shipment);
+            newShipment.Packages.Add(package);
+            // The quote is requested on a copy that holds this package. It must include a
+            // service with the package's service name, because First throws when none matches.
+            Service services = new WSAmpmQuoting().GetAvailableServices(newShipment).Where(s => s.ServiceName == package.Service.ServiceName).First();
+
+            // The date text starts with dd/MM/yyyy, so ten characters are parsed, and the
+            // workdays from now to that date are added to the shipping date. For example,
+            // seven workdays gives an estimate seven workdays after shipping.
+            int workingDays = GlobalUtility.GetNumberOfWorkingDays(DateTime.Now, DateTime.ParseExact(services.EstimatedDeliveryDate.Substring(0, 10), "dd/MM/yyyy", null));
+            return shipment.ShipmentDate.AddWorkdays(workingDays);
+        }
     }
 }
